Saving a Gantt view tells support staff almost nothing. A negative refresh interval aborts the save with a fixed text that names neither the view nor the value. The all-resources flag and resource count are overwritten without a word, even when the caller supplied different ones, and blank resource rows are simply not counted. A refusal by the base hook also passes silently.

Make add and update diagnosable: refusals should be reported by default, details only on request. The rejection should identify the view and the interval, with its type and text unchanged. What gets saved must stay the same.

The two save hooks do the same three things: they call validate, call SetResourcesInfo, and return whatever the base hook returns. None of these steps leaves a trace of what it decides. When a saved view comes out different from what somebody expected, the only way to learn why is to attach a debugger and step through the save.

The first gap is in validate. It throws when U_RefreshInterval is below zero, and the text says only that the interval can't be lower than 0 minute. With an interval of -5 on a view coded V1, a handler that logs the exception learns neither V1 nor -5. If several views are saved in one run, that text does not say which of them is at fault.

The second gap is quieter. SetResourcesInfo always assigns U_AllResources and U_NumberOfResources from the rows, whatever they held before. The serializer that fills this bean from an incoming model copies both of those values onto it when they are present, so a caller can legitimately send a count and then find another one stored. That overwriting is right, because the rows are the authority, but nothing records that it happens.

The third gap is the return value. A false from the base hook is handed straight on, and it probably means that the save is refused. I treat it as a refusal worth a warning, and I do not try to state the reason in the message, because this class does not know it. A true result is only interesting to somebody following the whole sequence, so it goes out at the verbose level.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, it can be filtered by level, and it asks for no new dependency or constructor argument, which matters because the only constructor of this bean is a plain parameterless one. The source takes the full type name, so it can be configured separately from anything else in the process. Its default level is Warning, so the two kinds of refusal are reported out of the box and the row details stay quiet until somebody raises the level.

For the rejection itself I keep the exception type and the text exactly as they are, since a caller may show or compare that message. The view code and the interval go into the exception's Data dictionary under Code and U_RefreshInterval. This way a handler that catches it far from here still has the facts, even if no listener is attached. Putting the value into the message would be simpler, but it would change a text that users probably see. The interval is read once into a local, so the value tested and the value reported are the same one.

Counting the rows needs care. Today the filter runs lazily and Count walks the rows once, judging each row as it is handed out. To report blank rows I also need the total and the positions. The obvious approach is to copy the rows into a list and inspect them afterwards, but the object behind Resources is both a row and an enumerable of rows, so it may well yield itself with a moving cursor. In that case a list of rows would hold the same object many times. I therefore store the result of IsRowFilled for each row during the single pass and derive both the count and the blank positions from those booleans.

Take three rows where the second has no resource, on a view that arrives with No and a count of 3. The present lines set U_AllResources to No and U_NumberOfResources to 2, and say nothing. The new lines set exactly the same two values, and at the Information level the message ends with 2 of 3 resource rows filled, blank rows at [2]; U_AllResources 'No' -> 'No', U_NumberOfResources '3' -> '2'. With three blank rows the flag becomes Yes and the count 0 as before, and the message lists positions 1, 2 and 3, which explains how a view with rows ends up covering all resources.

The earlier values must be read before the assignments, and here the typed properties are a small trap. The field entries are dynamic, and on a fresh view a value may still be null, so converting it to int or to the enum could throw. I read the entries into plain object variables instead, where null is harmless and prints as an empty pair of quotes. I also read them only when the Information level is on, so an ordinary save does no additional field access for the summary.

All messages go through one helper, which checks the level first and only then reads Code and formats the text. The code is joined on after formatting and the result is passed as a finished message, so a view code containing braces cannot break the format. A second small helper reports the hook result and returns it unchanged, which keeps both hooks short and makes them report alike. The order inside the hooks does not move: validation, then the summary, then the base hook.

One limit is worth knowing. The TraceEvent calls are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; it should be checked that this project does so too. Without it the messages vanish, but the exception data is still filled, because that part does not depend on tracing.

Tests should pin the rejection first: -5 throws with the same text and carries the code and -5 in Data, while 0 passes. With a listener attached at Information, the three-row case should give the stored values and the positions above, and an empty row set should give Yes and 0 with an empty list of blanks. The same cases run with tracing off must store identical values, and a false from the base hook must still come back as false, with one warning.

@@ -4,10 +4,12 @@
  * from SavedGanttViewSystem.Fields. On add and on update, the hooks first reject a negative
  * refresh interval and then recompute two summary fields from the resource rows. Only after that
  * do they defer to the base hook. The constructor must register the resource child before
- * Resources is read, because that property looks the child up by key.
+ * Resources is read, because that property looks the child up by key. The save hooks report what
+ * they decide through a trace source; refusals are warnings, everything else is opt-in detail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CylaLia.Core2.Beans;
 using CylaLia.Core2.DI.Attributes;
@@ -16,6 +18,13 @@
 {
     public class SavedGanttView : UDOBean, ISavedGanttView
     {
+        /// <summary>
+        /// Named after the full type name. Only warnings pass by default; raise the level to
+        /// Information for the resource summary or to Verbose for every hook call.
+        /// </summary>
+        private static readonly TraceSource SaveTrace =
+            new TraceSource(typeof(SavedGanttView).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Goes through the Childs entry keyed by SavedGanttViewSystem.Resources._Object. If that
         /// key were not registered, the Dictionary indexer would throw KeyNotFoundException.
@@ -52,9 +61,10 @@
         /// </summary>
         protected override bool BeforeAdd()
         {
+            TraceSave(TraceEventType.Verbose, "BeforeAdd started");
             validate();
             SetResourcesInfo();
-            return base.BeforeAdd();
+            return TraceHookResult("BeforeAdd", base.BeforeAdd());
         }
 
         /// <summary>
@@ -63,19 +73,29 @@
         /// </summary>
         protected override bool BeforeUpdate()
         {
+            TraceSave(TraceEventType.Verbose, "BeforeUpdate started");
             validate();
             SetResourcesInfo();
-            return base.BeforeUpdate();
+            return TraceHookResult("BeforeUpdate", base.BeforeUpdate());
         }
         #endregion
 
         /// <summary>
-        /// Zero is accepted and only negatives throw: -5 aborts the save, while 0 passes.
+        /// Zero is accepted and only negatives throw: -5 aborts the save, while 0 passes. The
+        /// exception carries the view code and the rejected interval in its Data dictionary.
         /// </summary>
         internal void validate()
         {
-            if (U_RefreshInterval < 0)
-                throw new Exception("Refresh Interval can't be lower than 0 minute");
+            var refreshInterval = U_RefreshInterval;
+            if (refreshInterval < 0)
+            {
+                TraceSave(TraceEventType.Warning, "rejected, U_RefreshInterval is {0}", refreshInterval);
+
+                var rejection = new Exception("Refresh Interval can't be lower than 0 minute");
+                rejection.Data["Code"] = Code;
+                rejection.Data["U_RefreshInterval"] = refreshInterval;
+                throw rejection;
+            }
         }
 
         /// <summary>
@@ -88,9 +108,18 @@
             // The cast only succeeds if the object behind Resources also implements
             // IEnumerable<ISavedGanttViewResources>, as SavedGanttViewResources does. Otherwise it
             // throws InvalidCastException.
-            var filledChilds = ((IEnumerable<ISavedGanttViewResources>)Resources).Where(r => (r as IAdvancedUDOChildBean).IsRowFilled());
-
-            var filledResourcesCount = filledChilds.Count();
+            // Each row is judged while it is being yielded, in a single pass, because the rows may
+            // share one object with a moving cursor.
+            var rowStates = ((IEnumerable<ISavedGanttViewResources>)Resources)
+                .Select(r => (r as IAdvancedUDOChildBean).IsRowFilled())
+                .ToList();
+
+            // Read as plain objects, since a field that was never set may still hold null.
+            var traceSummary = SaveTrace.Switch.ShouldTrace(TraceEventType.Information);
+            object previousAllResources = traceSummary ? FieldDictionary[SavedGanttViewSystem.Fields.U_AllResources].Value : null;
+            object previousNumberOfResources = traceSummary ? FieldDictionary[SavedGanttViewSystem.Fields.U_NumberOfResources].Value : null;
+
+            var filledResourcesCount = rowStates.Count(filled => filled);
             if (filledResourcesCount == 0)
             {
                 U_AllResources = YesNoType.Yes;
@@ -100,6 +129,37 @@
                 U_AllResources = YesNoType.No;
             }
             U_NumberOfResources = filledResourcesCount;
+
+            if (traceSummary)
+            {
+                var blankRows = rowStates.Select((filled, index) => filled ? 0 : index + 1).Where(position => position > 0);
+                TraceSave(TraceEventType.Information,
+                    "{0} of {1} resource rows filled, blank rows at [{2}]; U_AllResources '{3}' -> '{4}', U_NumberOfResources '{5}' -> '{6}'",
+                    filledResourcesCount, rowStates.Count, string.Join(", ", blankRows),
+                    previousAllResources, U_AllResources, previousNumberOfResources, filledResourcesCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of a base hook and hands it back unchanged. A false result is a
+        /// warning, a true one only verbose detail.
+        /// </summary>
+        private bool TraceHookResult(string hook, bool accepted)
+        {
+            TraceSave(accepted ? TraceEventType.Verbose : TraceEventType.Warning, "{0} returned {1}", hook, accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Code is read and the text built only when the level is enabled. The code is joined on
+        /// after formatting, so braces in it do no harm.
+        /// </summary>
+        private void TraceSave(TraceEventType level, string format, params object[] args)
+        {
+            if (!SaveTrace.Switch.ShouldTrace(level))
+                return;
+
+            SaveTrace.TraceEvent(level, 0, "Saved Gantt view '" + Code + "': " + string.Format(format, args));
         }
 
         #region IAdvancedUDOBean Members
